The build platform and build configuration settings in the project's configuration grid are plain text entries. The user has to know the right spelling, and the only hint is a couple of examples in the help text. Please let people pick the usual values straight from a drop-down on each entry, including a blank choice that means the MSBuild default. Typing any other name must keep working, because projects can define their own platforms and configurations. The help text of both settings should mention the choice. Values that are already stored must not be affected.

UseBuildPlatform and UseBuildConfiguration are both string properties, and their attributes give only a description, a category and a display name. With nothing else attached, the grid uses the standard StringConverter, which reports no standard values, so each entry is a bare text box. The only guidance is the help text, which names 'x86' and 'AnyCPU' for one and 'DEBUG' and 'RELEASE' for the other. A user has to read that, remember it and type it correctly.

The grid already has a mechanism for this. A type converter that reports standard values gets a drop-down on the entry, and one that also says its list is not exclusive leaves the text box editable. That second part is essential here. Platform and configuration names in MSBuild are open sets, so a project can have a configuration called "Staging", and an exclusive list would lock such a project out.

I considered making the properties enums, which would give a drop-down for free. That would change the type of two public properties and exclude every custom name, so it is wrong on both counts. A custom editor, which the header comment says the list-like values use, is also more than this needs: it means a new UI component for choosing one short string. Reading the real names from the project file would give better suggestions, but it brings in parsing, failure cases and probably a cost each time the list opens. A fixed list of common names covers the ordinary case, and free typing covers the rest.

Both converters differ only in their values, so I put the three overrides in one abstract base derived from StringConverter and let two small subclasses pass their lists to it. Staying on StringConverter means conversion to and from text is inherited unchanged. I nest them in the proxy because they exist only for its attributes, and I keep them public with parameterless constructors on the concrete ones, so that the component model can create them from the attribute without any special reflection rights.

The platform list is a blank entry, "AnyCPU", "x86" and "x64"; the configuration list is a blank entry, "DEBUG" and "RELEASE". The spellings follow the help text where it gives one, and "x64" is the obvious companion to "x86". The blank matters because the help text says that leaving the setting blank uses the MSBuild default, and without it the list would offer no way back to that default. It is an empty string, which is also what StringConverter works with when the user clears the box, so it introduces no new kind of value.

Take someone who wants an x86 build. Today the entry offers nothing to choose, and they type "x86" by hand. With the converter they open the list and pick "x86", and the property receives the same string. Someone who types "ARM" gets "ARM" through in both cases, because GetStandardValuesExclusive returns false. A slip such as "x68" is also still accepted; this is a help for choosing and adds no validation, and I don't want it to reject names it merely doesn't know.

Nothing about storage needs to move. The header comment describes setters that run the read-only check and write straight to Config, and a picked value arrives through the same property as a typed one, so that path stays as it is. Existing values outside the list are displayed and kept, since the converter never rewrites them. The two descriptions gain a sentence about picking or typing, and the header comment should mention the suggestions next to the custom editors it already covers.

A test can work through TypeDescriptor without opening a grid: fetch the UseBuildPlatform and UseBuildConfiguration descriptors, then check that each converter supports standard values, is not exclusive and returns exactly the expected list with the blank included. It should also check that converting "Staging" from a string gives back "Staging". How the blank row looks in the opened list is worth one look by hand.

@@ -1,7 +1,9 @@
 /*
  * Exposes one project's NCrunch configuration as editable properties for a property grid, with
  * attributes supplying each entry's label, category, help text and, for list-like values, a custom
- * editor. Every getter reads straight from the project's Config object, and every setter writes
+ * editor. The build platform and build configuration entries also carry a type converter, which
+ * suggests common values and still accepts any typed text. Every getter reads straight from the
+ * project's Config object, and every setter writes
  * straight back to it, so there is no buffering or undo layer. Before any write, a setter calls
  * the read-only check, which warns the user and blocks the change when the configuration file
  * cannot be written. Most setters then call the project's change notification. A few store the
@@ -397,7 +399,9 @@
         }
 
         [Description("Specifies a custom build platform to use (i.e. 'x86', 'AnyCPU') when building this component.  Leaving this blank will use the " +
-                     "MSBuild default.  This is represented in the underlying .proj file with the $(Platform) build property.")]
+                     "MSBuild default.  This is represented in the underlying .proj file with the $(Platform) build property.  " +
+                     "Pick one of the suggested values or type any other platform name.")]
+        [TypeConverter(typeof(BuildPlatformConverter))]
         [Category("Build Settings")]
         [DisplayName("Use build platform")]
         public string UseBuildPlatform
@@ -416,7 +420,9 @@
         }
 
         [Description("Specifies a custom build configuration to use (i.e. 'DEBUG', 'RELEASE') when building this component.  Leaving this blank will use the " +
-                     "MSBuild default.  This is represented in the underlying .proj file with the $(Configuration) build property.")]
+                     "MSBuild default.  This is represented in the underlying .proj file with the $(Configuration) build property.  " +
+                     "Pick one of the suggested values or type any other configuration name.")]
+        [TypeConverter(typeof(BuildConfigurationConverter))]
         [DisplayName("Use build configuration")]
         [Category("Build Settings")]
         public string UseBuildConfiguration
@@ -599,5 +605,45 @@
                 project.OnConfigurationChanged();
             }
         }
+
+        /// <summary>
+        /// Makes the grid show a drop-down of common values for a string property. The list is not
+        /// exclusive, so project-specific names can still be typed in. The empty entry that the
+        /// derived converters offer stands for the MSBuild default.
+        /// </summary>
+        public abstract class SuggestedValuesConverter : StringConverter
+        {
+            private readonly string[] suggestedValues;
+
+            protected SuggestedValuesConverter(params string[] suggestedValues)
+            {
+                this.suggestedValues = suggestedValues;
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(suggestedValues);
+            }
+        }
+
+        public class BuildPlatformConverter : SuggestedValuesConverter
+        {
+            public BuildPlatformConverter() : base("", "AnyCPU", "x86", "x64") { }
+        }
+
+        public class BuildConfigurationConverter : SuggestedValuesConverter
+        {
+            public BuildConfigurationConverter() : base("", "DEBUG", "RELEASE") { }
+        }
     }
 }
